When a flush fails after the tracked counts are cleared, the log doesn't say how many entries were lost. When the step after a successful send fails, nothing at that point records it. Log both cases so missing or repeated usage data can be explained, keeping behaviour otherwise unchanged.

Flush builds a batch under the lock, clears `_entries`, and calls `takxqa` outside the lock. If that call throws, the counts are already gone, yet the handler logs only the exception message with some fixed text. The same handler also covers a failure while the batch is being built, where `_entries` has not been cleared and nothing is lost. The two cases read alike in the log, although only one of them loses data.

I record the number of entries just before the clear, in a variable that starts at 0 outside the `try`. Suppose three entries are held and `takxqa` throws "disk full". Today the log gets one line carrying that message. With the change it also gets "3 tracked entries were already cleared; their counts are not restored." If building the batch throws instead, the number is still 0, the second line is left out, and the entries remain. I considered putting the counts back, but that changes what gets reported and could count calls twice if `takxqa` fails partway, so I stay with diagnostics. The comment saying the exception is only logged has to change too.

On the sending side, `batch.takxqh()` runs once `sent` is true, with no handling around it. I know `SendPendingAsync` is started without awaiting it, so an exception there ends up in a task that probably nobody inspects. The batch has gone out by then, and it may well be sent again later, which would be hard to explain from the log. For a batch whose `oabopu` is 42 and an "access denied" failure, this spot writes nothing today; it will write "Batch 42 was sent, but the step after sending failed: access denied". I rethrow rather than swallow, so the control flow stays as it is.

A test should pin down that a failing `takxqa` yields the extra line with the right number, that a failure before the clear yields no such line, and that a failing `takxqh` is logged and still faults the task. Successful runs should log nothing new.

@@ -381,6 +381,8 @@
             // Checked without the lock; an empty dictionary creates no batch.
             if ((_entries.Count == 0))
                 return;
+            // Stays 0 until the dictionary is cleared, so the handler can tell whether counts were lost.
+            int clearedEntries = 0;
             try
             {
                 fbusit batch;
@@ -390,16 +392,20 @@
                     // inside the lock so counting restarts from zero.
                     batch = new fbusit(this.ClientId, this._product?.soddke,
                         _entries.Values.Where((entry) => entry.ohobpk > 0).ToList());
+                    clearedEntries = _entries.Count;
                     _entries.Clear();
                 }
 
                 // Runs outside the lock so Track isn't blocked. If it throws, the cleared counts
-                // aren't restored; the exception is only logged.
+                // aren't restored; the exception and the number of cleared entries are logged.
                 batch.takxqa();
             }
             catch (Exception ex)
             {
                 Logger.Log(fbusjy.bbmefj(11021) + ex.Message + fbusjy.bbmefj(11208), ConsoleColor.DarkYellow);
+                if (clearedEntries > 0)
+                    Logger.Log($"{clearedEntries} tracked entries were already cleared; their counts are not restored.",
+                        ConsoleColor.DarkYellow);
             }
         }
 
@@ -416,7 +422,20 @@
                 bool sent = await SendBatchAsync(batch)
                     .ConfigureAwait(false);
                 if (sent)
-                    batch.takxqh();
+                {
+                    try
+                    {
+                        batch.takxqh();
+                    }
+                    catch (Exception ex)
+                    {
+                        // SendPendingAsync is started without being awaited, so the failure is
+                        // logged here before it is passed on.
+                        Logger.Log($"Batch {batch.oabopu} was sent, but the step after sending failed: {ex.Message}",
+                            ConsoleColor.DarkYellow);
+                        throw;
+                    }
+                }
             }
         }
 
